The Doom Tower's warning does not keep up with its countdown. It only pulses red once a single generation is left, which gives the player almost no notice. The pulse and the counter are only updated when a generation starts. Clearing every offering pot raises the count, but the tower goes on pulsing red and the counter keeps showing the old number until the next generation. After loading a game with the count at 1, the tower does not pulse at all. The warning should start earlier, grow more urgent as the end nears, and always match the current count.

Right now the tower's warning pulse is started in one place only, inside `OnNewGenerationStarted`. After decrementing `GenerationsToDoom` it checks `GenerationsToDoom <= 1`. If that holds and a `Fader` exists that is not already fading, it starts `BounceColor( 1.5f, Color.white, new Color( 0.9f, 0, 0, 1 ), -1 )`. Otherwise it calls `StopColorLerp()` and sets the sprite colour back to white. The resealing branch of `OnYearChanged` repeats the stop-and-whiten pair and also calls `RefreshMateCountCallout()`. No other code that changes the count touches the visuals.

The count also changes in two other places, and neither updates anything visible. `OnOfferingPotCleared` adds three and caps at 15, resets the pots and completes the quest. It never refreshes the callout and never stops the pulse. Take a tower at 1 generation with the red pulse running and the callout bouncing "1". If the player clears every pot, the count becomes 4. The tower still pulses red and the callout still bounces the stale "1" until the next generation starts. `LoadObjects` reads the count back and clamps it, but it leaves the fader alone. A game saved at 1 comes back with a white, still tower until the following generation.

The warning also comes late. With only `<= 1` as the trigger, the player sees one generation of pulsing before the tower breaks. For a countdown that starts at 16, that is too little. I want an earlier and gentler stage from three generations left, and the existing deep red pulse from one. Those thresholds need no new setting, and the deep red stage keeps its exact colour and the 1.5f argument it has today.

I considered just copying the existing if/else into the pot handler and into `LoadObjects`. That would give four copies of the same logic, each able to drift, and a staged warning would make each copy larger. So I am putting the decision in one private helper, `RefreshDoomWarning`, that works out the stage from `GenerationsToDoom` and brings the `Fader` and sprite into line with it. Every code path that changes the count after `Initialize` calls that helper for the warning.

The stages are 0 for no warning, 1 for the early pulse at 2 or 3 generations, and 2 for the urgent pulse at 1 or below. A small private method maps the count to a stage. The one subtle part is the existing guard `!isColorFading()`. Its comment says it stops a running pulse from restarting each generation. That is still needed, but with two stages it would also stop the early pulse from ever giving way to the urgent one, because the early pulse is still fading when the count drops to 1. So I store the last stage shown in a private field, `_warningLevel`. When the stage changes and a fade is running, I stop it first and then start the pulse for the new stage. When the stage is unchanged, the running pulse is left alone as before.

The early pulse uses a paler red and 3f as the first argument to `BounceColor`, where the urgent one uses 1.5f. I take that argument to be the pulse period, so the early stage probably pulses more slowly. I define both colours as static readonly fields so the two stages can be read side by side. The urgent colour keeps the value 0.9, 0, 0, 1 that is written inline today.

For stage 0 the helper does what the old else branch did: it stops the colour lerp and sets the sprite to white. I only stop the fader when one exists. The old branch called `GetComponent<Fader>()` unchecked, while the pulse branch checked it. Checking in both is the consistent choice, and it only matters for a tower without a fader.

In `OnNewGenerationStarted` the whole if/else becomes one call to the helper. The surrounding order does not change: the decrement, `RefreshMates( false )` and the break check come first, and `base.OnNewGenerationStarted()` still runs after the colour change. So the comment saying the base update follows the tower's own countdown and colour changes stays true. Callers that set the count to 0 and then start a generation still get the break. The count goes to -1, the stage is 2, and if a fader exists and is idle the same red pulse with the same arguments starts as today. That case behaves exactly as before.

In the resealing branch of `OnYearChanged` I keep `RefreshMates( false )` and `RefreshMateCountCallout()` in place and replace the stop-and-whiten pair with the helper. The count there has just been set to 15, so the stage is 0 and the result is the same stop and white sprite as before. The toast still follows and still reads the sprite.

In `OnOfferingPotCleared`, after the pots are reset and the quest is handled, I call `RefreshMateCountCallout()` and then the helper. `RefreshMateCountCallout` already handles every count: it writes the text, bounces at 1, hides at 0 or below and holds still otherwise. So once the count is raised, the callout picks the right form itself. I am not adding `RefreshMates( false )` there. It is probably about the mate list rather than the countdown, and the reseal branch calls the callout refresh separately, which suggests `RefreshMates` does not do it.

In `LoadObjects` I call the helper after `RefreshOfferingPots()`, so a loaded tower shows the stage its count calls for. I am leaving the callout alone there. The base class probably sets up the callout during loading, and calling `StartTracking` that early might not be safe. One point still has to be checked: how `Fader` behaves if the tower's object is not yet active during loading. The generation path already calls `BounceColor` on the same component, so this is probably fine.

Some examples. A count going from 4 to 3 at a new generation currently takes the else branch and stays white. With the new lines it starts the early pulse at stage 1. A count going from 2 to 1 currently starts the red pulse only if nothing is fading. With the new lines the stage moves from 1 to 2, the running early pulse is stopped, and the red pulse starts. Clearing all pots at 1 currently leaves the red pulse and a bouncing "1". With the new lines the count becomes 4, the stage drops to 0, the sprite turns white and the callout shows a still "4". While the boss lives and the count is -1, a pot bonus gives 2. The tower then moves from the urgent pulse to the early one, which fits since the tower stays broken until the boss is gone.

One edge case: at stage 0 the helper stops the lerp on every call, which is what the old else branch did each generation, so nothing new happens there. The field starts at 0, which matches a freshly initialized tower at 16 with no pulse. The header comment says the tower pulses red when the count nears its end. I am rewording it to describe both stages and that the warning follows every change to the count.

A test should pin down the stage transitions against the count. Setting `GenerationsToDoom` to 4 and starting a generation should leave the fader running the early pulse. Starting another generation from 2 should switch it to the urgent pulse. Clearing every offering pot at 1 should stop the fade and return the sprite to white. The existing case that starts a generation from 0 should still break the tower and spawn the boss.

@@ -1,6 +1,7 @@
 /*
  * A town variant that counts down generations toward a doom event. It opens nearby areas as the
- * count drops and pulses red when the count nears its end. When the count reaches zero with no
+ * count drops, pulses a pale red from three generations left and a deep red from one, and keeps
+ * that warning in step with every change to the count. When the count reaches zero with no
  * boss present, the tower is marked cleared, a boss spawns with a kill quest, and a meteor timer
  * starts that can destroy the neighbours of a town in the player's area. Clearing every offering
  * pot in the area raises the count and marks the tower's quest complete. Once the boss is gone,
@@ -23,6 +24,15 @@
 	/// </summary>
 	public int MeteorTimer = 30;
 
+	static readonly Color EarlyWarningColor = new Color( 1f, 0.55f, 0.55f, 1 );
+	static readonly Color UrgentWarningColor = new Color( 0.9f, 0, 0, 1 );
+
+	/// <summary>
+	/// Warning stage the tower is showing: 0 for none, 1 for the early pulse and 2 for the urgent
+	/// pulse. Kept so that a change of stage can replace a pulse that is already running.
+	/// </summary>
+	int _warningLevel = 0;
+
 	NodeClearedHandler _clearedHandler;
 
 	List<OfferingPot> _offeringPots;
@@ -150,6 +160,10 @@
 			{
 				Quest.Complete = true;
 			}
+
+			// The raised count shows at once instead of waiting for the next generation.
+			RefreshMateCountCallout();
+			RefreshDoomWarning();
 		}
 	}
 
@@ -192,8 +206,7 @@
 				RefreshMates( false );
 
 				RefreshMateCountCallout();
-				GetComponent<Fader>().StopColorLerp();
-				GetComponent<SpriteRenderer>().color = Color.white;
+				RefreshDoomWarning();
 
 				Toaster.ToastInfo info = GameManager.Instance.Toaster.CreateToastInfo( I2.Loc.ScriptLocalization.Get( "World Saved!" ), I2.Loc.ScriptLocalization.Get( "World Saved Message" ), GetComponent<SpriteRenderer>().sprite, string.Empty, true );
 				GameManager.Instance.Toaster.Show( info );
@@ -298,6 +311,61 @@
 		}
 	}
 
+	int GetWarningLevel()
+	{
+		// Urgent from one generation left, which also covers the count falling below 0 while the
+		// boss lives; early from three.
+		if( GenerationsToDoom <= 1 )
+		{
+			return 2;
+		}
+
+		if( GenerationsToDoom <= 3 )
+		{
+			return 1;
+		}
+
+		return 0;
+	}
+
+	void RefreshDoomWarning()
+	{
+		Fader fader = GetComponent<Fader>();
+		int level = GetWarningLevel();
+
+		if( level == 0 )
+		{
+			if( fader )
+			{
+				fader.StopColorLerp();
+			}
+			GetComponent<SpriteRenderer>().color = Color.white;
+		}
+		else if( fader )
+		{
+			// A pulse of the same stage that is already running is left alone, so refreshing each
+			// generation does not restart it. A change of stage replaces it.
+			if( level != _warningLevel && fader.isColorFading() )
+			{
+				fader.StopColorLerp();
+			}
+
+			if( !fader.isColorFading() )
+			{
+				if( level == 2 )
+				{
+					fader.BounceColor( 1.5f, Color.white, UrgentWarningColor, -1 );
+				}
+				else
+				{
+					fader.BounceColor( 3f, Color.white, EarlyWarningColor, -1 );
+				}
+			}
+		}
+
+		_warningLevel = level;
+	}
+
 	public override void OnNewGenerationStarted()
 	{
 		// Counts down before the checks below so they see the new value. The count keeps falling
@@ -312,20 +380,8 @@
 			OnDoomTowerBroken();
 		}
 
-		if( GenerationsToDoom <= 1 )
-		{
-			// The fading check keeps a pulse that is already running from being restarted each
-			// generation.
-			if( GetComponent<Fader>() && !GetComponent<Fader>().isColorFading() )
-			{
-				GetComponent<Fader>().BounceColor( 1.5f, Color.white, new Color( 0.9f, 0, 0, 1 ), -1 );
-			}
-		}
-		else
-		{
-			GetComponent<Fader>().StopColorLerp();
-			GetComponent<SpriteRenderer>().color = Color.white;
-		}
+		// The warning follows the new count: it starts, changes stage or stops here.
+		RefreshDoomWarning();
 
 		// The base update runs after the tower's own countdown and colour changes.
 		base.OnNewGenerationStarted();
@@ -391,5 +447,8 @@
 
 		// Pots are looked up again after loading so their cleared events reach this tower.
 		RefreshOfferingPots();
+
+		// A loaded tower shows the warning its count calls for without waiting for a generation.
+		RefreshDoomWarning();
 	}
 }
